The chart overlay draws the Ichimoku cloud and two pairs of deviation bands, but bars cannot be coloured by either: the DALDARA setting stops at 23. Please let DALDARA accept 24, colouring each bar by whether its close is below, inside or above the cloud, and 25, doing the same for the five zones the bands mark out. Up and down closes should stay distinguishable as hollow and filled bars. A close exactly on an edge must still get a colour, and the band zones must hold whichever multiplier is larger. Existing values and the default stay as they are.

DALDARA is the single selector for bar colouring, and its declaration caps it at 23. The last price-based mode, 23, compares the close with MnTK and MxTK. Meanwhile the returned package also carries SenkouA and SenkouB, and HL, LL, HL2 and LL2. Those lines are on the chart, yet no DALDARA value up to 23 is described as testing the close against them, so a reader has to judge by eye which side of the cloud or of a band a bar closed on.

The need is small and well bounded: two more values of the same selector. I prefer that to a separate parameter for a colour source, because DALDARA already means exactly that, and a second selector would raise the question of which one wins. AB stays out of it, since it only picks the money-flow test; the remark on the field already says that 22 and 23 ignore it, and 24 and 25 join them.

For the cloud, the lower and upper bounds already exist as MnSAB and MxSAB. Mode 24 can therefore compare CLOSE with those two series directly. It does not matter which span is on top at a given bar, because MIN and MAX have already settled that. The remark above them speaks only of the two fills, so it has to mention the new mode as well.

Colours for the cloud follow the three-zone scheme: red below, blue above, gold inside. AA16 shows the filled gold convention, with the same name for brush and outline, and AA15 before it uses a white brush for the hollow form. I keep that pairing, driven by Closeup and CloseDn, so a bar's shape still tells the direction of its close whatever the mode.

One detail I do not copy is the strict lower bound in AA16, which demands CLOSE > MnTK. A close equal to the lower line fails that test, and if the zone beneath uses CLOSE < MnTK, as it probably does, the bar gets no colour. In the new modes every zone includes its lower edge and excludes its upper one, so the zones join without a hole. I leave mode 23 as it is, because altering what it paints is not asked for.

The bands need more thought. They come as an inner pair and an outer pair, so they cut the price axis into five zones, not three. Folding them into three would throw away the distinction between a close that is merely stretched and one beyond everything drawn. I use all five: dark red below the lowest band, red between the two lower bands, gold in the middle, cyan between the two upper bands, and blue at or above the highest.

The trap is the order of the bands. LL2 is MID minus P2 times the deviation, and LL is presumably the same with P1. The two multipliers are separate parameters, and their permitted ranges probably overlap, which I would still check against their declarations. If P1 exceeds P2, HL lies above HL2 and LL below LL2, and a test written as "at or above HL and below HL2" can never be true. So I take MIN and MAX of each pair first, just as the code does for the spans, and test against MnLO, MxLO, MnUP and MxUP.

Take the cloud with SenkouA at 105, SenkouB at 101, a close of 103 and a previous close of 102. Today 24 lies past the declared maximum of 23, and even if the value were forced in, AA16 asks for DALDARA equal to 23 and yields NaN. With the new mode MnSAB is 101 and MxSAB is 105, the close is at least 101 and under 105, and the close is up, so AA21 carries the bar in hollow gold. A close of exactly 101 is gold too, and a close of exactly 105 is blue.

For the bands, take MID 100, a deviation of 2, P1 of 1 and P2 of 2. LL2 is then 96, and the others come to LL 98, HL 102 and HL2 104. A close of 103 after a previous close of 103.5 sits between MnUP at 102 and MxUP at 104, so in mode 25 it lands in AA30, filled cyan. Under the present declaration that question cannot be asked at all. Now set P1 to 3 and leave P2 at 2: HL becomes 106 while HL2 remains 104. MnUP is 104 and MxUP is 106, so a close of 105 is still cyan and a close of 103 is gold.

Degenerate bars behave sensibly. If the deviation is zero, all four edges collapse onto MID; a close at or above it satisfies only the top test and is blue, and a close below it is dark red. If the two spans coincide, the gold zone is empty and a close at their shared value is blue. Early bars, where the long windows have no value yet, should compare as false and stay uncoloured, though that rests on how the platform treats NaN in comparisons, and I would confirm it on a short series.

Each new series also needs two pieces of housekeeping. It has to be in the FormulaPackage array, or it would be computed and never drawn, and its text display has to be switched off like that of the other colour series, or the chart header would probably fill up with sixteen more labels. I append the new series at the end of the array, so the position of every series already returned stays the same for anything that reads the package by index.

The visible consequence for a consumer is a longer package: sixteen further series, six for the cloud and ten for the bands, which are all NaN unless DALDARA is 24 or 25. The default of 2 and the minimum of 0 do not move, so a saved setting from 0 to 23 selects what it selects now. The four band edges are helpers only and are not returned, as the bands themselves already are.

On colour names, DarkRed, Red, Gold and Blue are probably all in use as brush and outline already. Cyan probably serves only as a line colour so far, so the cyan brush is the one attribute I would look at on screen. I choose it because it reads as a lighter version of blue, much as red reads against dark red on the other side, and the stronger tone then marks the outermost zones on both ends.

A test should pin the partition: for modes 24 and 25, each bar with defined inputs has a value in exactly one of the new series. It should include a close equal to each edge, since that is where a strict comparison would leave a hole, and a run with P1 above P2, since that is where unordered bands would fail. It is also worth asserting that with DALDARA at 23 or below all sixteen new series are NaN, and that the series ahead of them in the package keep their order.

@@ -50,7 +50,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Modes 22 and 23 test only DALDARA and ignore AB. Mode 0 matches no branch, so every
+		/// Modes 22 to 25 test only DALDARA and ignore AB. Mode 0 matches no branch, so every
 		/// colour series stays NaN.
 		/// </summary>
 		public double DALDARA;
@@ -71,7 +71,8 @@
 		
 		/// <summary>
 		/// Each AddParam gives name, default, minimum and maximum. DALDARA picks the bar-colouring mode
-		/// (1 to 21 money flow, 22 short averages, 23 Tenkan/Kijun). AB picks which money-flow test
+		/// (1 to 21 money flow, 22 short averages, 23 Tenkan/Kijun, 24 SenkouA/SenkouB cloud,
+		/// 25 standard-deviation bands). AB picks which money-flow test
 		/// those modes use (1 for sign, 2 for versus own average).
 		/// </summary>
 		public DALDARA_HK_OB20_Twiggs_Money_Flow_3_Thru_60_IC_BB60_PL_Dots()
@@ -82,8 +83,8 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Value);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Value);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Value);
-			// With the range 0 to 23, only 1 to 23 select a colouring mode.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Value);
+			// With the range 0 to 25, only 1 to 25 select a colouring mode.
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Value);
 			AddParam("AB", "2", "1", "2", "", FormulaParamType.Value);
 			// BL and Inc share a minimum of 2, so the shortest set of lengths is 2, 4, …, 40. At
 			// the maximums of 100 and 100 the longest is 100 + 19·100 = 2000 bars.
@@ -123,6 +124,17 @@
 			FormulaData LL2 = (MID - P2 * STDP(CLOSE, BBN));
 		    LL2.Name = "LL2";
 			LL2.SetAttrs("Width2,ColorBlack");
+			// Band edges in price order for mode 25. P1 and P2 are set independently, so HL can lie
+			// above HL2 and LL below LL2; sorting each pair keeps MnLO <= MxLO <= MnUP <= MxUP.
+			// These four are not drawn.
+			FormulaData MnUP = MIN(HL,HL2);
+			MnUP.Name = "MnUP";
+			FormulaData MxUP = MAX(HL,HL2);
+			MxUP.Name = "MxUP";
+			FormulaData MnLO = MIN(LL,LL2);
+			MnLO.Name = "MnLO";
+			FormulaData MxLO = MAX(LL,LL2);
+			MxLO.Name = "MxLO";
 			// Text display is switched off for the five band lines; they are still returned for
 			// drawing.
 			SETTEXTVISIBLE(MID, false);
@@ -165,7 +177,7 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			// Lower and upper of the two spans, bounding the cloud for the two fills that compare
-			// it with the Tenkan/Kijun pair.
+			// it with the Tenkan/Kijun pair, and for mode 24, which compares the close with it.
 			FormulaData MnSAB = MIN(SenkouA,SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA,SenkouB);
@@ -518,6 +530,60 @@
 			FormulaData AA16 = IF((DALDARA == 23) & CLOSE > MnTK & CLOSE < MxTK & CloseDn ,STOCK, NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 24 places the close against the cloud: below MnSAB is red, at or above MxSAB is
+			// blue, inside is gold. The gold zone includes its lower edge, so a close exactly on
+			// MnSAB is coloured too.
+			FormulaData AA17 = IF((DALDARA == 24) & CLOSE < MnSAB & Closeup ,STOCK, NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF((DALDARA == 24) & CLOSE < MnSAB & CloseDn ,STOCK, NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & Closeup ,STOCK, NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & CloseDn ,STOCK, NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup ,STOCK, NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn ,STOCK, NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 25 places the close in one of the five zones cut by the bands, from the bottom:
+			// dark red, red, gold, cyan, blue. Each zone includes its lower edge and excludes its
+			// upper one, so every defined close falls in exactly one zone.
+			FormulaData AA23 = IF((DALDARA == 25) & CLOSE < MnLO & Closeup ,STOCK, NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA24 = IF((DALDARA == 25) & CLOSE < MnLO & CloseDn ,STOCK, NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData AA25 = IF((DALDARA == 25) & CLOSE >= MnLO & CLOSE < MxLO & Closeup ,STOCK, NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA26 = IF((DALDARA == 25) & CLOSE >= MnLO & CLOSE < MxLO & CloseDn ,STOCK, NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA27 = IF((DALDARA == 25) & CLOSE >= MxLO & CLOSE < MnUP & Closeup ,STOCK, NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA28 = IF((DALDARA == 25) & CLOSE >= MxLO & CLOSE < MnUP & CloseDn ,STOCK, NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA29 = IF((DALDARA == 25) & CLOSE >= MnUP & CLOSE < MxUP & Closeup ,STOCK, NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+			FormulaData AA30 = IF((DALDARA == 25) & CLOSE >= MnUP & CLOSE < MxUP & CloseDn ,STOCK, NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+			FormulaData AA31 = IF((DALDARA == 25) & CLOSE >= MxUP & Closeup ,STOCK, NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32 = IF((DALDARA == 25) & CLOSE >= MxUP & CloseDn ,STOCK, NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -538,9 +604,25 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);			
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
 			// Only these series are returned for drawing. The true range, money-flow ratios, flags
 			// and counts feed the colour series but are not in the package themselves.
-			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BLYEL, BRYEL, BLBLU, BRRED, BLCYA, BRMGT, DD, DD1, WD, PLGRN, PLOLV, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA5P, AA6P, AA7P, AA8P, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BLYEL, BRYEL, BLBLU, BRRED, BLCYA, BRMGT, DD, DD1, WD, PLGRN, PLOLV, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA5P, AA6P, AA7P, AA8P, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
 		}
 
 
